Scene loading slows down as more objects take loading locks. Every lock is one entry in a plain list, so an owner holding several locks appears several times. Releasing a lock or asking whether an owner holds one searches the whole list. Each exclusive check allocates, and the wait after a scene load re-checks every entry for destruction on every frame.

Lock bookkeeping should cost the same however many locks are held. Lock counts, the exclusive and non-exclusive answers, pruning of destroyed owners and forced-load clearing must all behave exactly as they do now.

Today the lock state is a `List<MonoBehaviour>` with one entry per lock. The same owner can appear more than once: the `HasLoadingLock` comment describes the case `[a, a]`. `LoadingLockCount` is `LockOwners.Count`, which is cheap. Everything else on the list walks it from the front, though. `ReleaseLoadingLock` calls `LockOwners.Remove(from)`, which searches linearly for the first entry equal to `from` and removes it. Non-exclusive `HasLoadingLock` calls `LockOwners.Contains(from)`, which is another linear search.

Each comparison in those searches goes through UnityEngine.Object's equality, which is not a plain reference check. That makes every step of the walk dearer than it looks.

The exclusive check, `LockOwners.TrueForAll(x => x == from)`, uses a lambda that captures `from`. Every call therefore allocates a closure and a delegate before it even starts its linear walk. Scene controllers that wait on their lock are the likely callers here, and they probably poll this from coroutines. That puts a garbage allocation on a per-frame path.

The busiest loop is in `waitLoadingLocks`. While `LoadingLockCount > 0`, it calls `LockOwners.RemoveAll(x => x == null)` once per frame. That lambda captures nothing, so it is not the cost. The cost is that the Unity null check, which asks the engine whether the native object is still alive, runs once per lock entry rather than once per owner. An owner holding three locks is checked three times every frame until it releases. This is exactly the window right after a single-mode scene load, when many new objects are registering and releasing locks.

The natural fix is to store locks per owner. I will keep `LockOwners` as a `Dictionary<MonoBehaviour, int>` that maps each owner to the number of locks it holds, and keep a separate total, `lockCount`, so `LoadingLockCount` stays O(1). Add becomes a lookup plus increment. Release becomes a lookup followed by either a decrement or a key removal. Contains becomes `ContainsKey`.

A `HashSet` would not work, because duplicates are meaningful. With `[a, a]`, one release must leave `a` still holding a lock. Recounting the dictionary values on every `LoadingLockCount` read would also be wrong, because `loadLevel_IE` and `waitLoadingLocks` both read that property every frame. The separate counter has to stay in step everywhere the dictionary changes: add, release, pruning and the forced-load `Clear()`.

The exclusive query no longer needs a walk. "Every lock belongs to `from`" is true when there are no owners at all, or when there is exactly one owner key and it is `from`. That keeps the documented cases. With `[a, a]`, the map is `{a: 2}`, which is one key equal to `a`, so the answer is true. With `[a, b]`, there are two keys, so it is false. With no locks, it is true for any caller. The comment's reference to an empty list needs to say "no locks" instead.

The non-exclusive query becomes `ContainsKey(from)`. In both modes the closure allocation disappears.

Pruning moves into a helper that walks the dictionary once per frame. It uses the struct enumerator, so it does not allocate. It collects owners whose key compares equal to null under Unity's overloaded `==` into a reused buffer. It then subtracts each one's held count from `lockCount`, removes it, and clears the buffer. The buffer is needed because a dictionary cannot be modified while it is being enumerated, and allocating a fresh list every frame would undo the point.

Removing a destroyed key works because UnityEngine.Object hashes by instance id and compares two non-null references by instance id. A destroyed object therefore still finds its own entry. The native liveness check now runs once per distinct owner per frame, not once per lock.

Take an example with locks taken as `a`, `a`, `b`. The map is `{a: 2, b: 1}` and `lockCount` is 3. `ReleaseLoadingLock(a)` gives `{a: 1, b: 1}` and 2, the same count the list would report. If `b` is then destroyed without releasing, the next frame's prune scans two keys and finds `b`. It subtracts 1, leaving `{a: 1}` and a count of 1, matching what `RemoveAll` would have left.

Releasing an owner that holds nothing finds no key and returns without touching the count. That matches `List.Remove` silently doing nothing.

There is one awkward edge that a dictionary does not cover for free. Today a caller that passes null to `HasLoadingLock` gets an answer from Unity's equality, where a destroyed owner equals null. `Contains(null)` is true if any destroyed owner is still listed, and the exclusive form is true if every listed owner is destroyed. `ContainsKey(null)` would throw instead.

To keep that behaviour, a null `from` (checked by reference, since a destroyed object is not a null reference) falls back to counting the keys that compare equal to null. The exclusive form then returns whether that count equals the number of owners, and the non-exclusive form returns whether it is above zero. This is a rare path, so a linear walk is fine there.

A destroyed but non-null `from` needs no special handling. Unity compares two non-null references by instance id, both in the old `TrueForAll` and `Contains` and in the new key lookup.

Null cannot reach `AddLoadingLock` or `ReleaseLoadingLock` as a key. Both build their log line from `from.name` first, which throws for null before the dictionary is touched, exactly as it does today.

In the forced-load branch of `loadLevel_IE`, `LockOwners.Clear()` stays, and `lockCount` must be reset to 0 alongside it. Otherwise the lock wait that follows would spin forever on a stale total. The comment there, and the file header's wording about "a list of lock owners" and pruning "until the list is empty", need adjusting to describe per-owner counts and "until no locks remain".

A test should pin down several things. Adding `a` twice and `b` once gives a `LoadingLockCount` of 3. One release of `a` leaves `HasLoadingLock(a)` true and `HasLoadingLock(a, true)` false. After `b` releases, `HasLoadingLock(a, true)` becomes true. Releasing an owner that never locked leaves the count unchanged. A destroyed owner holding two locks drops the count by two once the lock wait runs. After a forced load the count reads 0. The existing assertions on `LoadingLockCount` and `IsReady` across `SimulateSceneChange` and forced loads should pass unchanged.

@@ -1,9 +1,9 @@
 /*
- * Gates scene loading behind a readiness flag and a list of lock owners. A load request waits
+ * Gates scene loading behind a readiness flag and a count of locks per owner. A load request waits
  * until no locks remain (unless forced), marks the world not ready, raises the start event, awaits
  * the outgoing transition, then loads either the target scene or the loading scene. After each
  * single-mode scene load, a lock-wait coroutine marks the world not ready and waits one fixed
- * update. It then prunes destroyed owners until the list is empty, starts the incoming transition
+ * update. It then prunes destroyed owners until no locks remain, starts the incoming transition
  * if none is running, raises the end event and sets ready.
  */
 using System;
@@ -18,8 +18,12 @@
     public event Action OnStartWorldLoading;
     public event Action OnEndWorldLoading;
 	
-	// Lock list
-    List<MonoBehaviour> LockOwners = new List<MonoBehaviour>();
+	// Lock owners, each mapped to the number of locks it currently holds
+    Dictionary<MonoBehaviour, int> LockOwners = new Dictionary<MonoBehaviour, int>();
+	// Total locks across all owners, kept in step with LockOwners
+	private int lockCount = 0;
+	// Reused buffer for owners found destroyed while waiting, so pruning allocates nothing
+	private readonly List<MonoBehaviour> destroyedOwners = new List<MonoBehaviour>();
 
 	private bool isWaitingLock = false;
 	private Coroutine lockWait;
@@ -85,7 +89,7 @@
     {
         get
         {
-            return LockOwners.Count;
+            return lockCount;
         }
     }
 
@@ -109,8 +113,9 @@
         if (forceLoading)
         {
             // A forced load drops every existing lock and stops a running lock wait, so the next
-            // scene's lock wait starts from an empty list.
+            // scene's lock wait starts with no locks.
             LockOwners.Clear();
+            lockCount = 0;
             if (isWaitingLock)
             {
                 StopCoroutine(lockWait);
@@ -148,7 +153,7 @@
         while (LoadingLockCount > 0) {
             // Owners destroyed without releasing compare equal to null under Unity's overloaded
             // equality, so they are dropped instead of blocking readiness forever.
-            LockOwners.RemoveAll(x => x == null);
+            PruneDestroyedOwners();
             
             yield return null;
         }
@@ -166,14 +171,48 @@
 		yield break;
     }
 	
+    private void PruneDestroyedOwners() {
+        // Each distinct owner is checked once, however many locks it holds.
+        foreach (KeyValuePair<MonoBehaviour, int> entry in LockOwners) {
+            if (entry.Key == null) {
+                destroyedOwners.Add(entry.Key);
+            }
+        }
+        
+        if (destroyedOwners.Count == 0) {
+            return;
+        }
+        
+        for (int i = 0; i < destroyedOwners.Count; i++) {
+            MonoBehaviour owner = destroyedOwners[i];
+            lockCount -= LockOwners[owner];
+            LockOwners.Remove(owner);
+        }
+        destroyedOwners.Clear();
+    }
+	
 	public void AddLoadingLock(MonoBehaviour from) {
         WorldManager_Log("add loading lock from : " + from.name);
-        LockOwners.Add(from);
+        int held;
+        LockOwners.TryGetValue(from, out held);
+        LockOwners[from] = held + 1;
+        lockCount++;
 	}
 	
     public void ReleaseLoadingLock(MonoBehaviour from) {
         WorldManager_Log("release loading lock from : " + from.name);
-        LockOwners.Remove(from);
+        int held;
+        if (!LockOwners.TryGetValue(from, out held)) {
+            return;
+        }
+        
+        if (held > 1) {
+            LockOwners[from] = held - 1;
+        }
+        else {
+            LockOwners.Remove(from);
+        }
+        lockCount--;
 	}
 	
 	public bool HasLoadingLock(MonoBehaviour from) {
@@ -181,18 +220,25 @@
     }
     
 	public bool HasLoadingLock(MonoBehaviour from, bool exclusive) {
+        if ((object)from == null) {
+            // A null caller matches destroyed owners, which compare equal to null under Unity's
+            // overloaded equality, just as the list comparison did.
+            int matched = 0;
+            foreach (KeyValuePair<MonoBehaviour, int> entry in LockOwners) {
+                if (entry.Key == null) {
+                    matched++;
+                }
+            }
+            return exclusive ? matched == LockOwners.Count : matched > 0;
+        }
+        
         // Exclusive mode is true when every lock belongs to from: with locks [a, a] it is true for
-        // a; with [a, b] it is false; with an empty list it is true for any caller.
-        if (exclusive && LockOwners.TrueForAll(x => x == from)) {
-            return true;
-        }
-       
-        if (!exclusive && LockOwners.Contains(from))
-        {
-            return true;
-        }
-        
-        return false;
+        // a; with [a, b] it is false; with no locks it is true for any caller.
+        if (exclusive) {
+            return LockOwners.Count == 0 || (LockOwners.Count == 1 && LockOwners.ContainsKey(from));
+        }
+        
+        return LockOwners.ContainsKey(from);
 	}
 	
     void WorldManager_Log(string log) {
